Insurance accounts can only be listed by owner and state, and the children of an account can only be fetched all together. Anyone who wants the policies of one insurance type, those tied to one person through IsePerId or WasIsePerId, or those in force on a given day has to load everything and sort it out afterwards. Both the account list and the child list should optionally narrow by any combination of these three. The start and end days count as in force, and a policy without an end date stays open. Calls that ask for no narrowing must return what they return today.

GetList takes an owner and a state string, turns them into a where clause through GetWhereStr, and adds one fixed condition, the AccType test, before ordering by SortNO descending. GetChild takes only an account id and selects on ParentID. Both join the extension table, so every row already carries the insurance type, the two person ids and the policy dates. None of that can be used to choose rows, although those are the columns that set insurance accounts apart from other accounts.

The consequence is that each caller with a narrower question writes its own loop over the full result. That is wasteful for type and person, which the database can test directly, and it is fragile for dates, because every loop has to decide afresh what an absent end date means and whether the last day counts. I want one answer to those questions, next to the queries.

I add three optional arguments to both methods: an insurance type, a person id and a day. AccInsureSys calls GetList(ownerId, stateStr) and GetChild(accId), and those calls still compile, because every new argument defaults to null. I prefer this to a separate search method, which would repeat the join, the AccType test and the ordering and could drift from the existing list. Offering the filters further up is a later step in that class.

Type and person go into the SQL through one helper, GetIseFilterSql. The two queries give the extension table different aliases, e in GetChild and i in GetList, so the helper receives the alias and qualifies each column with it. It returns text in which every condition starts with " and ", which fits because both queries already end their where part with a test of their own. When neither filter is given it returns an empty string, and the statement text is then exactly the one built today.

A person can appear on a policy in either of two columns, IsePerId or WasIsePerId. Asking for only one of them would leave a caller merging two lists and removing duplicates, so the person filter matches either. The or sits in brackets; without them it would bind more loosely than the conditions in front, and a child query could return accounts under a different parent. The id passes through FilterStr and is quoted, the same treatment accId gets in GetChild.

The day is handled differently: I test it after a row has been mapped, in IsInForce. The form a date literal must take inside a where clause depends on the database behind DAHelper, and the lines I am working in do not settle it; a quoted string that is fine as an inserted value is not necessarily comparable with a date column. The mapped object already has real DateTime values, so comparing there avoids the question. The cost is that rows outside the period are still read, but the type and person filters have shrunk the set by then, and an account list is probably short.

The comparison uses only the date part on both sides. Take a policy starting 1 March 2024 and ending 28 February 2025. Asked about 28 February 2025 at 14:30, a plain DateTime comparison against a stored midnight would call it expired on its final day; with the date parts it counts as in force. For 1 March 2025 it is out, and for 29 February 2024 it has not begun. With no end date, the same policy is in force on every day from 1 March 2024 onwards.

A concrete case for the SQL: suppose GetWhereStr yields an empty string and a caller wants the type whose byte value is 3. At present there is no way to say so, and the statement goes from the AccType value straight to " order by a.SortNO desc;". With the type given, " and i.IseType=3" stands between the two. If the person id P1 is given as well, " and (i.IsePerId='P1' or i.WasIsePerId='P1')" follows it. The ordering stays last, so the highest SortNO still comes first in a narrowed list.

GetInfoByDBReader can return null, and the comment in GetChild says outright that such a null is added to the list. I leave that alone when no day is asked for, since changing it would alter results for existing calls. When a day is given, a null has no dates and cannot be shown to be in force, so IsInForce answers false and the row is skipped. The comment in GetChild has to say this, because its present wording would no longer hold in every case.

Two other comments need care. The one in GetList states that the query ends with the AccType test and the ordering, which stops being true once filters can stand between them. The one in GetChild explains the empty result only by there being no children, while filters can now empty it too. The header and the summary of GetList also gain a short description of the narrowing, so that the meaning of a missing end date is written down where callers look.

One behaviour is worth stating plainly: each row is judged on its own. If a parent account has one type and a child another, filtering GetList by the child's type does not bring the parent along, and GetChild does not look at the parent's values. I think that is the least surprising rule, and a caller that wants the parent can still fetch it. An empty person id counts as no filter, so a blank search box does not turn into a search for accounts without a person.

Tests should first pin that GetList and GetChild without the new arguments return the same accounts in the same order as before. Then come one case per filter and one with all three combined. The person case needs an account matching only through WasIsePerId, and for GetChild a matching account under another parent that must stay out. The date cases should cover the first day, the last day with a time of day, the days just outside, and an account whose end date is null.

@@ -4,7 +4,8 @@
  * INSERT/UPDATE statements for the account, its extension row, opening records and plans. They
  * then run the whole list through DAHelper.ExecTranBySql, so the statements execute in one
  * transaction. The read methods join TBAccount with the extension table and map each column back
- * onto an AccInsureInfo.
+ * onto an AccInsureInfo. GetList and GetChild can also narrow their result by insurance type, by
+ * person and by the day a policy has to be in force.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +213,38 @@
             nvcoll.Add(A_WasIsePerId_FD, "'" + DAHelper.FilterStr(acc.WasIsePerId) + "'");
             nvcoll.Add(A_WasIsePerName_FD, "'" + DAHelper.FilterStr(acc.WasIsePerName) + "'");
             return nvcoll;
+        }
+        /// <summary>
+        /// Builds the conditions GetList and GetChild append after their own where test. Each one
+        /// starts with " and ", and a filter that is not given adds nothing, so without any filter
+        /// the result is an empty string. alias is the extension table's name in the query.
+        /// </summary>
+        private static string GetIseFilterSql(string alias, emInsureType? iseType, string perId)
+        {
+            string filterSql = string.Empty;
+            if (iseType.HasValue)
+            {
+                filterSql += string.Concat(" and ", alias, ".", A_IseType_FD, "=",
+                    ((byte)iseType.Value).ToString("D"));
+            }
+            if (!string.IsNullOrEmpty(perId))
+            {
+                string perValue = "'" + DAHelper.FilterStr(perId) + "'";
+                // The brackets keep the "or" from widening the conditions in front of it.
+                filterSql += string.Concat(" and (", alias, ".", A_IsePerId_FD, "=", perValue,
+                    " or ", alias, ".", A_WasIsePerId_FD, "=", perValue, ")");
+            }
+            return filterSql;
+        }
+        /// <summary>
+        /// Tells whether the policy is in force on the given day. Only the date parts count, the
+        /// start and end days are both included, and a missing EndDate means it has no end.
+        /// </summary>
+        private static bool IsInForce(AccInsureInfo acc, DateTime day)
+        {
+            if (acc == null) return false;
+            if (acc.StartDate.Date > day.Date) return false;
+            return !acc.EndDate.HasValue || acc.EndDate.Value.Date >= day.Date;
         }
         public string GetUpdateIseAccSql(AccInsureInfo acc)
         {
@@ -262,19 +295,26 @@
         /// 获取指定ID的下级集合。
         /// </summary>
         /// <param name="accId"></param>
+        /// <param name="iseType">Only children of this type; null for every type.</param>
+        /// <param name="perId">Only children with this IsePerId or WasIsePerId; null or empty for all.</param>
+        /// <param name="inForceOn">Only children in force on this day; null for any dates.</param>
         /// <returns></returns>
-        public IList<AccInsureInfo> GetChild(string accId)
+        public IList<AccInsureInfo> GetChild(string accId, emInsureType? iseType = null, string perId = null,
+            DateTime? inForceOn = null)
         {
             // Selects the direct children of accId by ParentID, each with its extension row. The
-            // result is an empty list when there are none.
+            // result is an empty list when there are none or none pass the filters.
             string trSql = "select a.*,e.* from TBAccount a inner join TBAccInsureExt e on a.AccID=e.AccID where a.ParentID='"
-                + DAHelper.FilterStr(accId) + "';";
+                + DAHelper.FilterStr(accId) + "'" + GetIseFilterSql("e", iseType, perId) + ";";
             List<AccInsureInfo> lsAcc = new List<AccInsureInfo>();
             DbDataReader sdr = DAHelper.GetDataReader(trSql);
             while (sdr.Read())
             {
-                // If GetInfoByDBReader returns null, that null is added to the list.
-                lsAcc.Add(GetInfoByDBReader(sdr));
+                AccInsureInfo info = GetInfoByDBReader(sdr);
+                if (inForceOn.HasValue && !IsInForce(info, inForceOn.Value)) continue;
+                // If GetInfoByDBReader returns null, that null is added to the list, unless a day
+                // was given: then it has been skipped above.
+                lsAcc.Add(info);
             }
             sdr.Close();
             sdr.Dispose();
@@ -316,23 +356,31 @@
             return sInfo;
         }
         /// <summary>
-        /// Lists insurance accounts filtered by GetWhereStr, with the highest SortNO first.
-        /// </summary>
-        public static IList<AccInsureInfo> GetList(string ownerId, string stateStr)
+        /// Lists insurance accounts filtered by GetWhereStr, with the highest SortNO first. The
+        /// optional filters narrow the list further and can be combined: iseType keeps one type,
+        /// perId keeps accounts with that IsePerId or WasIsePerId, and inForceOn keeps policies in
+        /// force on that day, where a missing EndDate means the policy has no end.
+        /// </summary>
+        public static IList<AccInsureInfo> GetList(string ownerId, string stateStr, emInsureType? iseType = null,
+            string perId = null, DateTime? inForceOn = null)
         {
             string whereSql = GetWhereStr(ownerId, stateStr);
             // GetWhereStr gives either an empty string or a where clause. When it is empty, "
             // where " is appended; otherwise " and " joins the AccType filter to the existing
-            // clause. In both cases the query ends with the AccType test and the ordering.
+            // clause. In both cases the AccType test is followed by the type and person filters, if
+            // any, and then by the ordering.
             string sql = string.Concat("select a.*,i.* from TBAccount a inner join ",
                 A_Insure_TB, " i on a.AccID=i.AccId",
                  (whereSql == string.Empty ? " where " : whereSql + " and "), " a.AccType=",
-                 ((byte)emAccType.Insure).ToString("D"), " order by a.SortNO desc;");
+                 ((byte)emAccType.Insure).ToString("D"), GetIseFilterSql("i", iseType, perId),
+                 " order by a.SortNO desc;");
             List<AccInsureInfo> lsAcc = new List<AccInsureInfo>();
             DbDataReader sdr = DAHelper.GetDataReader(sql);
             while (sdr.Read())
             {
-                lsAcc.Add(GetInfoByDBReader(sdr));
+                AccInsureInfo info = GetInfoByDBReader(sdr);
+                if (inForceOn.HasValue && !IsInForce(info, inForceOn.Value)) continue;
+                lsAcc.Add(info);
             }
             sdr.Close();
             sdr.Dispose();
